When potential is redistributed to street centroids, an info object that overlaps no street centroid of the potential layers disappears from the result. Its column values reach no point, nothing signals the loss, and the target's totals fall short of the source's. Small or sparsely covered areas are the likely victims.

Such an object should give its full, undivided values to one point at the street centroid nearest to its own centroid, across all participating potential layers and at any distance. Objects that do overlap centroids must keep their even split, and the existing nearest-centroid lookup must return what it returns today.

The info branch collects, for each source object, the street indices that `GetOverlappedCentroids` returns from every potential layer, and sums their lengths in `overlappingStreetCount`. Each source value is then divided by that count to get the share of one centroid. This works as long as at least one centroid is found.

With a count of zero the branch carries on regardless. The division is done in double, so it does not throw: a value of 300 becomes positive infinity and a value of 0 becomes NaN. The comment beside the division admits this and says that the entry is harmless because no element refers to it. That is true for the bad number, but it also means that the object's 300 is simply gone. A caller who sums the target column gets less than the source sum, with no hint why.

An area can easily miss every centroid. Only centroids count, so a small area crossed by a long street whose midpoint lies next door has no overlap even though the street runs through it. The sensible receiver is the closest street centroid, because that is where the road data probably represents the area best. I measure from the object's own centroid, which `GetGeoObjectCentroid_Unsorted_Impl` supplies for an unsorted index.

I want the fallback to look like an ordinary overlap of exactly one centroid. It therefore puts a one-element array into `streetIndicesPerPotentialLayer` at the position of the winning layer and sets `overlappingStreetCount` to 1. The existing division then yields 300 / 1 = 300, and the later code that turns these arrays into points should not need a second path. An object with three overlapping centroids never enters the new block and still gives 100 to each of them.

The search itself already exists: `FindBestCentroidIndex_Impl` finds the closest centroid within one layer. It returns only an index, though, and indices from two potential layers cannot be compared. I could recompute the distance in the caller from the returned index, but that would repeat work the search has just done, and it would leave each further layer searching from the whole earth again.

So I give the search an overload that takes a maximum distance and hands back the distance it found. The one-argument method stays public with the same signature and passes positive infinity, which gives the same starting `bestDist` and the same whole-earth box as today. The spatial selection code calls that form with a geographic point, so its results must not move. The disposal check remains at the top of the overload, so a disposed layer is still rejected through either entry.

With a finite limit, the search box starts as `BoundingBox.CreateBuffer(target, maxDistance)`, the same kind of box the search builds after each improvement. The limit is exclusive, because it becomes the initial `bestDist` and candidates have to be strictly closer. If nothing qualifies, the index is -1 and the distance is positive infinity, so a caller cannot mistake the limit for a real result.

A small helper, `FindNearestStreetCentroid`, walks the potential layers and passes the best distance so far as the next limit. Suppose the nearest centroids lie at 800 m in the first layer and 350 m in the second. The first call returns 800, the second searches below 800 and wins with 350. In the opposite order, the second layer has to beat 350, finds nothing and returns -1, so the first layer keeps its place. On an exact tie the earlier layer wins, which keeps the outcome deterministic.

I considered capping the fallback distance, so that an area far outside the street data would not load its potential onto a remote street. Any cap would be an arbitrary number here, and it would bring back the silent loss for whatever lies beyond it. Keeping the total intact is the point of the change, so the fallback has no cap. The public documentation says that the nearest centroid is used, so the behaviour is at least not a surprise.

One case remains without a receiver: every potential layer may lack a usable centroid. The helper then returns -1 and the loop continues with the next source object before any division takes place. Infinity and NaN are therefore no longer produced by a zero count, and the comment that explained them away has to go. Two neighbouring areas may also fall back to the same street. They then give two points at one position, each with its own values, which keeps the sums right without any merging.

The extra cost falls only on objects without overlap, since each of them triggers one search per potential layer. The shrinking limit helps from the second layer on, because centroids outside the smaller box skip the distance computation. Which source layers reach the info branch is decided by validation earlier in the method, which I leave alone.

A test should use one info object with the value 300 and no overlapping centroid, plus two potential layers at different distances. It should expect a single point with 300 at the closer centroid, for both orders of the layers. A second object with three overlaps should still give 100 three times. For the search overload, a limit equal to the nearest distance should return -1, a slightly larger one should return the index and its distance, and the one-argument form should agree with an infinite limit.

@@ -1,7 +1,8 @@
 /*
  * Turns the objects of this layer into points of an empty point layer and carries their column
  * values over: line objects each become one centroid snapped to a road, and info objects are
- * spread over street centroids of potential layers. The new points are then coupled to the
+ * spread over street centroids of potential layers, or given whole to the nearest street centroid
+ * if they overlap none. The new points are then coupled to the
  * project's routing network. The public method checks disposal and the Huff feature. Its worker
  * gathers the first routing index and the flagged potential layers, builds sort elements with
  * per-object values, and sorts them. It appends each element as a one-point object through
@@ -33,6 +34,8 @@
 
 		/// <summary>
 		/// Redistributes Huff potential to the centroids of street segments.
+		/// An info object that overlaps no street centroid passes its full values to 
+		/// the street centroid nearest to its own centroid.
 		/// </summary>
 		/// <param name="sourceColumns">The columns of the current layer that are to be redistributed</param>
 		/// <param name="target">The layer that will hold the new street layer 
@@ -259,7 +262,8 @@
                 {
                   // Each info object is split evenly over every street centroid that
                   // GetOverlappedCentroids returns for this object's key, summed across all
-                  // flagged potential layers.
+                  // flagged potential layers. An object without any such centroid goes undivided
+                  // to the nearest one.
                   int[] keys = new int[1];
                   keys[0] = UnsortedIndexToKey_Impl(unsortedIndex);
 
@@ -274,12 +278,27 @@
                     overlappingStreetCount += streetIndicesPerPotentialLayer[iPotentialLayer].Length;
                   }
 
+                  if (overlappingStreetCount == 0)
+                  {
+                    // The nearest street centroid stands in as the only overlap, so that the
+                    // potential of this object is not lost.
+                    int nearestLayer;
+                    int nearestStreet = FindNearestStreetCentroid(potentialLayers2,
+                      GetGeoObjectCentroid_Unsorted_Impl(unsortedIndex), out nearestLayer);
+                    if (nearestStreet < 0)
+                    {
+                      // no potential layer has a usable centroid
+                      continue;
+                    }
+                    streetIndicesPerPotentialLayer[nearestLayer] = new int[] { nearestStreet };
+                    overlappingStreetCount = 1;
+                  }
+
                   double[] values = new double[sourceColumns2.Length];
                   for (int iColumn = 0; iColumn < sourceColumns2.Length; ++iColumn)
                   {
                     // For example, a value of 300 with 3 overlapping centroids in total gives 100
-                    // per centroid. With zero overlaps the double division yields infinity or NaN,
-                    // but no element then refers to this entry, so it is never written.
+                    // per centroid. The count is at least 1 here.
                     values[iColumn] = (double)sourceColumns2[iColumn].GetValueAsDecimal(unsortedIndex) / overlappingStreetCount;
                   }
 
@@ -500,6 +519,34 @@
           target2.CommitTransaction();
         }
 		}
+
+    /// <summary>
+    /// Finds the street centroid nearest to a location across several potential layers.
+    /// </summary>
+    /// <param name="potentialLayers">The potential layers to search.</param>
+    /// <param name="location">The location.</param>
+    /// <param name="layerPosition">Receives the position within <c>potentialLayers</c> of the layer 
+    /// that holds the centroid; -1 if there is none.</param>
+    /// <returns>The unsorted index of the street within that layer; -1 if there is none.</returns>
+    static int FindNearestStreetCentroid(Layer[] potentialLayers, Point location, out int layerPosition)
+    {
+      layerPosition = -1;
+      int streetIndex = -1;
+      float bestDistance = float.PositiveInfinity;
+      for (int iLayer = 0; iLayer < potentialLayers.Length; ++iLayer)
+      {
+        // A later layer has to beat the best distance so far; on a tie the earlier layer wins.
+        float distance;
+        int candidate = potentialLayers[iLayer].FindBestCentroidIndex_Impl(location, bestDistance, out distance);
+        if (candidate >= 0)
+        {
+          bestDistance = distance;
+          streetIndex = candidate;
+          layerPosition = iLayer;
+        }
+      }
+      return streetIndex;
+    }
 
     /// <summary>
     /// Gets the memberkeys recursively.
@@ -713,19 +760,35 @@
     /// </summary>
     /// <param name="target">The target location.</param>
     /// <returns>The unsorted index of an object with the closest centroid.</returns>
-    public unsafe int FindBestCentroidIndex_Impl(Point target)
+    public int FindBestCentroidIndex_Impl(Point target)
+    {
+      float distance;
+      return FindBestCentroidIndex_Impl(target, float.PositiveInfinity, out distance);
+    }
+
+    /// <summary>
+    /// Finds the centroid that is closest to a target location and nearer than a given distance.
+    /// </summary>
+    /// <param name="target">The target location.</param>
+    /// <param name="maxDistance">The distance in geodetic meters that a centroid must stay below.</param>
+    /// <param name="distance">Receives the distance of the centroid found; positive infinity if there is none.</param>
+    /// <returns>The unsorted index of an object with the closest centroid; -1 if there is none.</returns>
+    internal unsafe int FindBestCentroidIndex_Impl(Point target, float maxDistance, out float distance)
     {
       if (_disposed)
       {
         throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
       }
 
-      // The search box starts as the whole earth and is rebuilt around target from bestDist after
-      // each improvement, so later centroids outside it skip the distance computation.
-      float bestDist = float.PositiveInfinity;
+      // The search box starts as the whole earth, or as a buffer of maxDistance if that is finite,
+      // and is rebuilt around target from bestDist after each improvement, so later centroids
+      // outside it skip the distance computation.
+      float bestDist = maxDistance;
       int bestIndex = -1;
 
-      BoundingBox queryBbox = BoundingBox.CreateWholeEarth();
+      BoundingBox queryBbox = float.IsPositiveInfinity(maxDistance)
+        ? BoundingBox.CreateWholeEarth()
+        : BoundingBox.CreateBuffer(target, maxDistance);
 
       // note: we assume the geo objects are sorted by their tile indices; the more recently inserted ones are located at the end
       int activeTileObjectEnd = UseTiles_Impl ? 0 : -1;
@@ -823,7 +886,9 @@
         }
       }
 
-      // -1 comes back when the layer has no objects or every object is deleted or grouped.
+      // -1 comes back when the layer has no objects, every object is deleted or grouped, or no
+      // centroid is nearer than maxDistance.
+      distance = bestIndex < 0 ? float.PositiveInfinity : bestDist;
       return bestIndex;
     }
 
